The remaining-time text can show nonsense when the estimate it receives is broken. A negative count comes out as something like "-5秒". An extremely large count overflows when converted to days and can come out as a negative number of days. Either looks like a real estimate to the user. Any input that cannot be a genuine remaining time should show the same "unknown" text the uploader already uses when the speed is zero.

FormatTimespan turns a count of seconds into one unit word.

- Below 60 it prints the raw number with the seconds word.
- Below 3600 it rounds up to minutes.
- Below 120 days it rounds up to hours.
- Anything else goes through `(int)Math.Ceiling((double)second / 86400)` plus the day word.

Its own comment admits the first weak spot: a negative input falls into the `second < 60` branch and prints as negative seconds.

The second weak spot is at the other end. The parameter is a long, but the day count is cast to int. Once the rounded day count exceeds int.MaxValue, the cast in an unchecked context gives an unspecified value, commonly int.MinValue. The user would then see "-2147483648天". The caller computes remainderSeconds from the speed and only guards the exact case of speed being 0. A very small speed therefore probably yields a huge remainder. An inconsistent transferred total probably yields a negative one.

Examples under the present lines:
- -5 gives "-5秒".
- long.MaxValue gives roughly 1.07e14 days before the cast, and a garbage, typically negative, day count after it.

Under the new lines both give the unknow text, which is "未知" by default. Ordinary values are untouched: 7200 still gives "2小时", 3599 still gives "60分", and 17,280,000 (200 days) still gives "200天".

I want both cases to return the instance's unknow field rather than throw or clamp.

- Throwing would surface as an exception inside a progress update. The text is only informational, so that is worse than the bad text.
- Clamping to zero seconds or to int.MaxValue days would still pretend to be an estimate.

The DataManage side already falls back to Localize.unknow when the speed is zero. Reusing the same field keeps the wording consistent and honours customised localisations, just as the unit words do.

For the negative case, a separate `second < 0` check in front of the existing chain is the simplest shape. The rest of the ladder stays exactly as it reads. For the overflow, I compute the rounded day count as a double first and compare it against int.MaxValue before casting. Only values that cannot be represented fall back; every value that fits still prints as before. Switching to a long cast was an option, but a day count beyond two billion is not a meaningful estimate either, so reporting it as unknown is the better message. The summary comment and the inline comment about negative input must both be rewritten, since that comment would otherwise describe behaviour that no longer exists.

Zero is an edge worth noting. It is not negative, so it still prints "0秒", which is correct for a finished transfer.

A test should pin down four results:
- FormatTimespan(-1) returns localize.unknow.
- FormatTimespan(long.MaxValue) returns localize.unknow.
- FormatTimespan(0) still returns "0秒".
- The existing 7200 case still returns "2小时".

A test should also change unknow on an instance and check that the new fallback follows it.

@@ -128,10 +128,16 @@
         /// Picks one unit by range: under 60 is seconds, under 3600 is minutes, under 120 days is
         /// hours, and anything longer is days. Each rounds up: 7200 gives "2小时" and 3599 gives "60分".
         /// The unit words come from this instance's fields, so changing them changes the output.
+        /// A negative value, or one so large that its day count does not fit in an int, cannot be a
+        /// real remaining time and gives the <see cref="unknow"/> text instead of a misleading number.
         /// </summary>
         public string FormatTimespan(long second)
         {
-            // Negative input falls into this branch and is shown as negative seconds.
+            // A negative count means the estimate is broken; printing "-5秒" would look like a
+            // real value, so report it the same way as an unknown speed.
+            if (second < 0)
+                return unknow;
+
             if (second < 60)
                 return second + this.second;
             else if (second < 3600)
@@ -139,7 +145,14 @@
             else if (second < 86400 * 120)
                 return (int)Math.Ceiling((double)second / 3600) + hour;
             else
-                return (int)Math.Ceiling((double)second / 86400) + day;
+            {
+                double days = Math.Ceiling((double)second / 86400);
+                // Casting a day count beyond int range gives a meaningless (often negative) number,
+                // so such an estimate is reported as unknown as well.
+                if (days > int.MaxValue)
+                    return unknow;
+                return (int)days + day;
+            }
         }
 
     }
